When an operator reopens a member's unapproved RV sheet to add more unpaid lines, the lookup by member finds that very sheet and hands back nothing. The only way on is to approve the sheet unfinished or delete it and start over. We want to be able to say which sheet is being edited and get the member's unpaid lines that it does not hold yet. Another unapproved sheet of the member must still block the lookup. A number that is not an unapproved RV sheet of that member should be refused with a message. Lookups for a new sheet must behave as today.

GetRvdtoBySelectedVipId starts by asking for any RV master of the member whose approve_flag is "0", and takes the first sheet_no it finds. If there is one, the method returns an empty list. The reason is sound: lines on an unapproved sheet are still marked unpaid, so without the check they would be offered twice. The trouble is that the query knows nothing about the sheet the operator is working on. A reopened sheet is itself unapproved, so it blocks its own lookup.

Take a member V001 with one unapproved sheet RV0007 that holds a detail with row_id 1052, while the member's unpaid extension rows are 1052 and 1060. Today the query returns RV0007, unapproved is not null, and the operator gets an empty list. Line 1060 is perfectly eligible, yet there is no way to pull it onto RV0007.

What the method lacks is one piece of input: the number of the sheet being edited. RVController calls the method with the member, the branch and a ref message, and that call has to keep compiling and giving the same answer. So I keep the three-argument form and let it pass null to a four-argument form that does the work. A null or blank number means a new sheet. The number of arguments differs, so the two forms cannot be confused at a call site.

Dropping the check altogether would be simpler, but it would bring back exactly the double offering that the check prevents. Skipping the check only for the edited sheet is not enough either, because the rows that sheet already holds are still unpaid and would come back as candidates. Both halves are needed: ignore the edited sheet in the check, and leave its own rows out of the result. With both in place, V001 editing RV0007 gets 1060 and not 1052.

For the check I read all unapproved sheet numbers of the member into a list once, instead of only the first. That list answers two questions: whether the edited number really belongs to this member and is unapproved, and whether some other unapproved sheet exists. A member should rarely have more than a handful of these, so reading them all costs little. With a blank number every ordinary sheet number differs from the empty string, so the first entry is picked and the result for new sheets is what it is now.

The ownership check matters because the caller could pass a number that has been approved in the meantime, or switch to another member while a sheet is open. Offering lines then would invite putting one member's lines on another member's sheet, or adding to a sheet that is already settled. In those cases the method sets a message naming the number and returns an empty list, the same shape of answer as the existing block. The message leaves out the member id, so it does not depend on that value being present.

If V001 has both RV0007 and RV0009 unapproved and RV0007 is being edited, RV0007 passes the ownership check, and RV0009 is then found as the other sheet. The lookup stops there as it does today, now naming the sheet that really is in the way. That is the right outcome, since the rows on RV0009 are still unpaid and I have no wish to start merging several pending sheets here.

The rows to leave out are identified by row_id. The detail DTOs this method builds put the extension flow_id there, and CreateDetail stores it unchanged, so the stored details of the edited sheet tell me exactly which extension rows it holds. I cast them to decimal? and compare with flow_id in memory, after the main query has run, which keeps that query and its ordering as they are. voucher_no would be the wrong key: it carries the MM sheet number, and one such sheet can have several lines.

I trim the number that comes in and compare it with trimmed stored values, both for the masters and for the details, so padding does not make a sheet look foreign to itself. The held rows are read from what is saved, not from what is on the screen. A row the operator has just taken off but not saved is therefore still left out, and becomes available again once the sheet is saved without it. That seems acceptable, and the client still has the row it dropped. The remark on CreateDetail that AfterApprove relies on row_id needs to mention this second reader.

A test should pin down the three-argument call with and without an unapproved sheet, and then the edited cases: RV0007 alone yields only 1060, RV0007 beside RV0009 yields nothing and a message, and an approved or foreign number is refused. One more case should pass the number with surrounding spaces and expect the same rows. The controller still has to be given a way to send the number, which is a separate step, and until then nothing changes for its users.

@@ -3,7 +3,8 @@
  * t_fm_recpay_detail, with the member's VipId kept as supcust_no. The overrides give the base
  * sheet service its entity builders for create, update and approve, its detail mapping for reads,
  * and the values copied back to the client. GetRvdtoBySelectedVipId offers a member's unpaid lines
- * from approved MM sheets as details, carrying each extension row's flow_id in row_id.
+ * from approved MM sheets as details, carrying each extension row's flow_id in row_id. Given the
+ * number of the unapproved RV sheet being edited, it offers only lines that sheet does not hold yet.
  * CreateDetail stores that row_id unchanged, and AfterApprove uses it to mark those extension rows
  * paid, so approved lines are not offered again. SetPrintNumber and DeleteSheet write to the
  * repository directly.
@@ -54,11 +55,30 @@
         /// </summary>
         public List<RVDetailDTO> GetRvdtoBySelectedVipId(string vipId, string branchNo, ref string msg)
         {
-            // Looks for any not yet approved RV sheet of this member. Lines on such a sheet are
-            // still marked unpaid until it is approved, so they would otherwise be offered a
-            // second time.
-            string unapproved = Repository.t_fm_recpay_master
-                .Where(m => m.supcust_no == vipId && m.trans_no == "RV" && m.approve_flag == "0").Select(m => m.sheet_no).FirstOrDefault();
+            return GetRvdtoBySelectedVipId(vipId, branchNo, null, ref msg);
+        }
+
+        /// <summary>
+        /// 编辑未审核收款单时追加明细：editSheetNo 为正在编辑的单号，该单本身不再阻止带出，且其已保存的明细行不会重复带出；
+        /// 该单号不是此会员的未审核收款单，或会员另有未审核的收款单时只返回提示。editSheetNo 为空时按新单处理
+        /// </summary>
+        public List<RVDetailDTO> GetRvdtoBySelectedVipId(string vipId, string branchNo, string editSheetNo, ref string msg)
+        {
+            // A null or blank number means that no existing sheet is being edited.
+            string editing = (editSheetNo ?? string.Empty).Trim();
+            // All not yet approved RV sheets of this member. Lines on such a sheet are still
+            // marked unpaid until it is approved, so they would otherwise be offered a second
+            // time.
+            List<string> pending = Repository.t_fm_recpay_master
+                .Where(m => m.supcust_no == vipId && m.trans_no == "RV" && m.approve_flag == "0").Select(m => m.sheet_no).ToList();
+            // Lines may only be added to an unapproved sheet of the same member.
+            if (editing != "" && !pending.Any(no => no.Trim() == editing))
+            {
+                msg = "单号为[" + editing + "]的单据不是该会员的未审核收款单，不能追加明细！";
+                return new List<RVDetailDTO>();
+            }
+            // The edited sheet does not block itself; any other unapproved sheet still does.
+            string unapproved = pending.FirstOrDefault(no => no.Trim() != editing);
             // On success msg is reset to empty, so a message left from an earlier call does not
             // reach the caller.
             msg = unapproved == null ? string.Empty
@@ -66,6 +86,15 @@
             if (unapproved != null)
             {
                 return new List<RVDetailDTO>();
+            }
+            // Extension flow_ids of the lines saved on the edited sheet, read from row_id. They
+            // are still unpaid, so they have to be left out of the result by hand.
+            List<decimal?> held = new List<decimal?>();
+            if (editing != "")
+            {
+                held = Repository.t_fm_recpay_detail
+                    .Where(x => x.sheet_no.Trim() == editing).Select(x => x.row_id).ToList()
+                    .Select(id => (decimal?)id).ToList();
             }
             // A null branch is treated as empty, and surrounding spaces are removed before the
             // comparison below.
@@ -84,7 +113,8 @@
             // should_amt and not_amt both start at the full line amount, and discount starts at 1.
             // row_id holds the extension flow_id cast to int, which AfterApprove turns back into a
             // decimal to find the same row.
-            return lines.Select(l => new RVDetailDTO
+            // Lines already held by the edited sheet are skipped; for a new sheet held is empty.
+            return lines.Where(l => !held.Contains(l.flow_id)).Select(l => new RVDetailDTO
             {
                 row_id = (int)l.flow_id,
                 voucher_no = l.sheet_no,
@@ -218,7 +248,8 @@
 
         /// <summary>
         /// Stores row_id unchanged, so it keeps the extension flow_id that GetRvdtoBySelectedVipId
-        /// placed there. AfterApprove relies on it. should_amt and not_amt are not stored, and
+        /// placed there. AfterApprove relies on it, and so does GetRvdtoBySelectedVipId when it
+        /// skips the lines an edited sheet already holds. should_amt and not_amt are not stored, and
         /// not_amt is derived again when details are read.
         /// </summary>
         protected override t_fm_recpay_detail CreateDetail(string sheetNo, RVDetailDTO dto)
